The saved color swatch list can only be narrowed by colour temperature, so in a project with many swatches users must scroll to find one. Let a screen narrow its list to swatches whose name contains some text, ignoring case. Clearing the text brings the others back.

SavedColorSwatches only assigns a filter when loadType is not LoadType.All, and that filter looks at nothing but the CCTColor of each item. A provider built with the parameterless constructor, as the swatches and scene detail view models do, therefore never narrows its list. No screen can ask for a swatch by part of its name, even though every list item exposes its template.

I want a settable text on the provider, NameFilter, combined with the existing temperature check in the same predicate. A view has one Filter, and the getter reassigns it on every read when loadType is not All, so a name filter set by a caller on the returned view would be overwritten there. The getter now has to assign the predicate when either condition applies. Since the predicate can then run with LoadType.All, it should call IsCCTColorValid only for the other load types, as it does today.

The setter needs care. If the view exists, it goes through the SavedColorSwatches property instead of refreshing the field's view directly, because with LoadType.All no predicate may have been assigned yet. If the view does not exist, it only stores the text, and the first read applies it. Clearing the text leaves the predicate in place, but the predicate reads nameFilter each time it runs, so the refresh lets every name through again. A template with a null name simply does not match a non-empty text. SavedColorSwatchesSource stays unfiltered, which matters because the chroma zone view model checks it for duplicate names.

Take LoadType.All with swatches named "Warm Amber" and "Cool White". Today the view always holds both. With NameFilter set to "amber" it holds only "Warm Amber", and setting it to null shows both again. Tests should pin down those two steps, setting the text before the first read, and a load type other than All, where an item must pass both the temperature check and the name check.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ObservableCollection of list-item view models in step with the project's
  * ObservableColorSwatchTemplates and exposes it as a name-sorted ListCollectionView, optionally
- * filtered by colour temperature. Both collections are built lazily on first read, and building
+ * filtered by colour temperature and by text in the template name. Both collections are built
+ * lazily on first read, and building
  * the source subscribes to the project collection; CleanUp drops both and unsubscribes. Add,
  * remove and move changes on the project are mirrored into the source, each followed by a view
  * refresh. The AddNewSwatch overloads and DuplicateColorSwatch create templates in the project,
@@ -10,6 +11,7 @@
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.UIFramework.WpfCore;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -38,10 +40,27 @@
             this.loadType = loadType;
         }
 
+        private string nameFilter;
+
+        /// <summary>
+        /// Text that a template's name must contain, ignoring case, for its item to show in
+        /// SavedColorSwatches. Null or empty lets every name through.
+        /// </summary>
+        public string NameFilter
+        {
+            get => nameFilter;
+            set
+            {
+                nameFilter = value;
+                if (savedColorSwatches != null) SavedColorSwatches.Refresh();
+            }
+        }
+
         /// <summary>
         /// The sort is set once when the view is created, but the filter is reassigned on every
-        /// read while loadType is not All. The filter hides entries that are not list items and
-        /// those whose CCTColor fails loadType.IsCCTColorValid.
+        /// read while loadType is not All or NameFilter is set. The filter hides entries that are
+        /// not list items, those whose CCTColor fails loadType.IsCCTColorValid and those whose
+        /// name does not contain NameFilter.
         /// </summary>
         public ListCollectionView SavedColorSwatches
         {
@@ -52,13 +71,15 @@
                     savedColorSwatches = new ObservableCollectionView(SavedColorSwatchesSource);
                     savedColorSwatches.CustomSort = new ColorSwatchListItemViewModelComparer();
                 }
-                if(loadType != LoadType.All)
+                if (loadType != LoadType.All || !string.IsNullOrEmpty(nameFilter))
                 {
                     savedColorSwatches.View.Filter = (item) =>
                     {
                         ColorSwatchListItemViewModel vm = item as ColorSwatchListItemViewModel;
                         if (vm == null) return false;
-                        return loadType.IsCCTColorValid(vm.ColorModel.CCTColor);
+                        if (loadType != LoadType.All && !loadType.IsCCTColorValid(vm.ColorModel.CCTColor)) return false;
+                        return string.IsNullOrEmpty(nameFilter)
+                            || vm.ColorSwatchTemplate.Name?.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
                     };
                 }
                 return savedColorSwatches.View;
